GetLatestSection is meant to re-read the configuration file, but it always goes back to the application's default one. If a caller has handed in a configuration opened from another file, the first refresh silently drops it: settings then come from the wrong file, and later saves go there too. A refresh should re-read the file the caller supplied, whether application-style or web-style, and Save should keep targeting it. Callers who never supply a configuration should see no difference. Per-user configurations may keep falling back to the default, but the documentation should say so.

GetLatestSection does one thing before returning a section: it calls GetConfig, which replaces m_config with whatever the application opens by default. In a hosted process that is OpenWebConfiguration("~"); otherwise it is probably the executable's own file. The comment in the method admits that the replacement includes a configuration passed in earlier. So the method re-reads a file, but not necessarily the file the settings came from.

The cause is that the static field keeps only the configuration object and not where it came from. GetSection(config) stores the caller's object when nothing is cached, and from then on a supplied configuration looks exactly like one that GetConfig opened. When a refresh comes, nothing tells the two apart, so the default wins.

Take a hosted application whose own file is D:\site\web.config, and a caller that opens D:\pool\pool.config as a mapped exe configuration and passes it to GetSection while nothing is cached. The first call returns the section from pool.config. Under the present lines, GetLatestSection then reopens D:\site\web.config and returns its servicePool section, or null if that file has no oib group. Since Save writes through the cached object, the next save also lands in web.config.

With the new lines the same sequence marks the cached configuration as reopenable. GetLatestSection opens D:\pool\pool.config again from its path and caches that. The returned section carries whatever is in pool.config at that moment, and the cached object that Save uses still points at pool.config. A second refresh behaves the same way, because the flag stays set and the reopened configuration has the same file path.

For the second input, no configuration is ever supplied. The flag m_reopenFile starts false, so GetLatestSection takes the GetConfig branch exactly as it does today. The same holds when a configuration is passed while another is already cached: it is still ignored, and the flag is not touched because it is set inside the same condition. I want that rule kept, since changing which configuration wins is a separate decision.

I considered comparing file paths on every refresh instead of keeping a flag, but that means opening the default configuration each time just to compare. Opening the default can fail in a process that has no executable configuration of its own, which is precisely a process likely to supply one. A small flag decided when the configuration is handed in avoids that. An overload taking a delegate that reopens the file would be more general, but existing callers of GetSection(config) would gain nothing from it.

How the file is reopened matters. A Configuration exposes its hosting context, which is a WebContext for web configurations and an ExeContext for executable ones. I use that rather than whether the process is hosted, because a hosted process can supply an exe-style file and a plain process can supply a web.config. The exe case is a file map with ExeConfigFilename set to the path. The web case maps the file's directory as the application root and opens "/".

There is one refinement for web files. If a hosted application supplies its own web.config, opening it through a map would lose settings inherited from parent web.config files of the site. So in a hosted process I first open "~" and, if its path matches the supplied one ignoring case, return that instead. The supplied D:\site\web.config therefore refreshes through the same call as today. Only a web file from somewhere else goes through the mapping, and there the mapped file has to declare what it needs or get it from the machine level.

Per-user configurations are the case I leave alone. Their file is a user-level file, and the section declarations normally live in the application file beneath it. Opening the user file alone as if it were an application file would probably find no oib group and return null. So an ExeContext whose UserLevel is not None is not marked reopenable, and a refresh falls back to the default as it does now. The comments on both methods say this, so it is a documented limit rather than a surprise.

A null argument needs care too. Today null is stored, and the following lookup opens the default. The check for reopenability returns false for null and for an empty FilePath, so the null path ends up unflagged and a later refresh uses the default. If a supplied file has been deleted by the time of the refresh, the result is most likely null instead of the default file's section. I think that is the right answer, because quietly returning another file's settings is the very fault being fixed. If reopening throws, the assignment never happens and the previous configuration stays cached.

What does not change is that sections fetched before a refresh belong to the old object, so their unsaved changes are not written by Save. I keep that warning in the comment, and only drop its claim that a passed configuration is replaced by the default. The header comment and the summary on Save also need to say which file is meant, since that is now part of what callers can rely on.

Tests should write a temporary file with an oib group, pass it in as a mapped exe configuration, alter a worker or router setting on disk, and check that GetLatestSection returns the altered value. A second test should change a setting after the refresh, call Save, and check that the temporary file holds it and the default file is untouched. Others should cover a web-style file, a per-user configuration falling back to the default, and a refresh with nothing supplied. Because the cache is static and the first configuration wins, each case has to start with it empty, for example in its own application domain.

@@ -1,10 +1,12 @@
 /*
  * Gives access to the servicePool section of the oib group, which holds the worker settings and
- * the list of routers. The configuration is opened once and cached in a static field.
- * GetLatestSection reopens it to pick up changes to the file, and Save writes modified settings
- * back through that same cached object.
+ * the list of routers. The configuration is opened once, or taken from the caller, and cached in
+ * a static field. GetLatestSection reopens the same file to pick up changes to it, and Save writes
+ * modified settings back through that same cached object.
  */
+using System;
 using System.Configuration;
+using System.IO;
 using Cyretix.As.Oib.Common.Utilities;
 
 namespace Cyretix.As.Oib.Common.ServiceModel.Configuration
@@ -12,6 +14,9 @@
     public class ServicePoolConfigurationSection : ConfigurationSection
     {
         private static System.Configuration.Configuration m_config;
+
+        // True when m_config was passed in by a caller and can be opened again from its own file.
+        private static bool m_reopenFile;
 
         public static ServicePoolConfigurationSection GetSection()
         {
@@ -24,26 +29,34 @@
 
         /// <summary>  
         ///     Gets configuration section from default section definition of the configuration file.
-        ///     Always read latest section of the configuration file
+        ///     Always read latest section of the configuration file. If a configuration was passed in
+        ///     earlier, its own file is read again; a per-user configuration is the exception and is
+        ///     replaced by the default one.
         /// </summary>
         public static ServicePoolConfigurationSection GetLatestSection()
         {
-            // Reopens unconditionally and replaces the cached configuration, including one passed
-            // in earlier, so sections fetched before this call belong to the old object and Save
-            // no longer writes their changes.
-            GetConfig();
+            // Reopens unconditionally and replaces the cached configuration, so sections fetched
+            // before this call belong to the old object and Save no longer writes their changes.
+            if (m_reopenFile)
+                m_config = ReopenFile(m_config);
+            else
+                GetConfig();
 
             return GetSection("oib");
         }
 
         /// <summary>
         /// The passed configuration is used only if none is cached yet; otherwise it is ignored and
-        /// the cached one is kept.
+        /// the cached one is kept. GetLatestSection reads the file of the passed configuration again,
+        /// unless it is a per-user configuration.
         /// </summary>
         public static ServicePoolConfigurationSection GetSection(System.Configuration.Configuration config)
         {
             if (m_config == null)
+            {
+                m_reopenFile = CanReopenFile(config);
                 m_config = config;
+            }
 
             return GetSection("oib");
         }
@@ -58,6 +71,46 @@
             return group != null ? group.ServicePool : null;
         }
 
+        private static bool CanReopenFile(System.Configuration.Configuration config)
+        {
+            if (config == null || string.IsNullOrEmpty(config.FilePath))
+                return false;
+
+            // A per-user file relies on the application file for its section declarations, so it
+            // cannot be opened on its own.
+            var exeContext = config.EvaluationContext.HostingContext as ExeContext;
+            return exeContext == null || exeContext.UserLevel == ConfigurationUserLevel.None;
+        }
+
+        /// <summary>
+        ///     Opens the file of the given configuration again, as the same kind of configuration.
+        /// </summary>
+        private static System.Configuration.Configuration ReopenFile(System.Configuration.Configuration config)
+        {
+            if (config.EvaluationContext.HostingContext is System.Web.Configuration.WebContext)
+                return OpenWebFile(config.FilePath);
+
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = config.FilePath };
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        private static System.Configuration.Configuration OpenWebFile(string path)
+        {
+            if (System.Web.Hosting.HostingEnvironment.IsHosted)
+            {
+                // The application's own file must be opened by its virtual path, because a mapped
+                // file does not inherit settings from the parent web.config files of the site.
+                var own = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
+                if (string.Equals(own.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                    return own;
+            }
+
+            var map = new System.Web.Configuration.WebConfigurationFileMap();
+            map.VirtualDirectories.Add("/", new System.Web.Configuration.VirtualDirectoryMapping(
+                Path.GetDirectoryName(path), true, Path.GetFileName(path)));
+            return System.Web.Configuration.WebConfigurationManager.OpenMappedWebConfiguration(map, "/");
+        }
+
         private static void GetConfig()
         {
             if (System.Web.Hosting.HostingEnvironment.IsHosted)
@@ -67,7 +120,8 @@
         }
 
         /// <summary>  
-        ///     Save changes for the current configuration file
+        ///     Save changes for the current configuration file. A file passed in by a caller stays the
+        ///     current one after GetLatestSection, unless it belongs to a per-user configuration.
         /// </summary>
         public static bool Save()
         {
